Monitor lookup gives up or answers wrongly in layouts people really have. A window lying outside every screen, for example after a display is unplugged, comes back with index -1, a zero working area and scale 1.0. A cursor on the first pixel column of a right-hand monitor is credited to the left one. A monitor whose DPI is not among the known values is treated as 100%. Popups placed from these answers land in the wrong spot or at the wrong size. Every window and cursor position should resolve to a sensible real monitor, with its true scale.

Three answers that callers use together are unreliable here: which monitor, how large its working area is, and what scale it runs at. They fail for different reasons, but the effect is the same. Whoever positions something from them gets numbers that do not describe the monitor the user is looking at. I treat them as one job, because repairing the choice of monitor while leaving its scale wrong would still put things in the wrong place.

The window case comes first. NewMonitorWorkingAreaDPI builds a device-pixel rectangle and asks getbestScreen for the screen with the largest overlap. With no overlap the result is null, and the first access to WorkingArea throws. The catch turns that into an error log, so the caller receives index -1, scale 1.0 and a zero Point. A window that is merely off the desktop is thereby handled like a failure, even though there are perfectly good monitors to choose from.

Take two screens of 1920 by 1080, spanning X 0 to 1920 and 1920 to 3840, and a window 400 by 300 at X 4000, Y 100 in device pixels. Under the present lines both overlap areas are zero, so the answer is -1 with a size of 0 by 0. Under the new lines the horizontal gap to the first screen is 2081 pixels and to the second 161, and the vertical gap is zero for both. The second screen is chosen, and its index, working area, origin and scale are returned.

I want the fallback to be the nearest screen, not the first listed one. The first listed screen would be simpler, and the branch without a composition target already does that, but it would throw a window that is slightly past the right edge over to the far left of the desktop. Distance between rectangles respects the layout and needs nothing beyond Bounds. I compare squared distances, since only the order matters, and a strict comparison keeps the earlier screen on a tie, which matches how equal overlaps are settled.

The gap is measured between the last pixel on one side and the first on the other, along each axis. The arithmetic is in double, so extreme coordinates cannot wrap around. A width or height below one counts as a single pixel. This matters because a window whose size is not a usable number can end up as a zero or negative integer after the cast. Such a window then resolves to the screen holding its top-left corner, where today it overlaps nothing and fails.

The cursor case is a boundary error. CurrentMonitorWorkingArea accepts a point when X is at most Bounds.Right and Y at most Bounds.Bottom, yet Right and Bottom lie one past the last pixel. With the same two screens, a cursor at 1920, 500 satisfies the test for both, and FirstOrDefault takes the left one, index 0. The pixel belongs to the right one. The same happens along the shared edge of vertically stacked monitors.

I could just change the two upper comparisons to strict ones. That would fix the shared edge, but a point exactly at Right of the outermost screen would then match nothing, where today it does match. Treating the cursor as a one-by-one rectangle and passing it to getbestScreen solves both. At 1920, 500 the overlap with the left screen has zero width and with the right screen it is one pixel, so index 1 comes back. A point exactly at that outer edge falls through to the nearest screen, which is the one it matched before. Windows and cursors then follow one rule.

The scale is the third part. Each lookup uses _dpiMapping and answers 1.0 when the DPI is absent. The default table's own comment says that every entry is the DPI divided by 96, so the missing values are computable. A monitor at 384 DPI, which is 400 percent, reports 1.0 today and 4.0 under the new lines; a custom setting of 120 percent, around 115 DPI, reports about 1.2. Adding more rows to the table would cover the first but not every custom setting.

The table still has priority. It can be injected through the constructor, and whoever injects one may want a particular factor for a particular DPI, so division applies only when the key is missing. A DPI of zero still gives 1.0, because a scale of zero would be worse than the neutral value. The same rule has to hold in NewMonitorWorkingAreaDPI, GetMonitorDpi and GetScreenWorkingArea; otherwise the same monitor could report two scales depending on which method is asked.

The two branches of NewMonitorWorkingAreaDPI repeat the same sequence of reading the size, DPI and origin. I fold that into a private describeScreen, so the scale rule is applied once there. It keeps the order of assignments and the catch: if GetDpi throws, the size has been filled, the scale stays 1.0, the index stays -1 and Monitor_boundary keeps the caller's value. It returns whether it succeeded, so the two calibration log lines are still written only in the composition target branch after a successful read.

I leave the choice made without a composition target alone. In that case there is no matrix, so the window's position is in WPF units and cannot be compared safely with screen bounds in pixels; the position may not even be set yet. The first listed screen with index 0 remains the answer there, and screens[0] stays outside the guarded part, so an empty list still throws in that branch as it does now.

An empty screen list is the one situation in which getbestScreen can still return null. With a composition target this ends in the same logged error, index -1 and zero Point as today. For the cursor, the null check stays and also returns -1 with a zero Point. So -1 keeps a meaning, but a narrower one: there are no screens or reading one failed, not that the window or pointer is off to the side.

The public signatures do not change. Callers elsewhere take the shared object through GetInstance and pass it on, for instance to ShowAt or to the MainMenu constructor, and all of that compiles as before. What they notice is a real index where -1 came back, the right-hand monitor on a shared edge, and true factors for unlisted DPI values. If some caller uses -1 to detect an off-screen window, it will no longer see it for that reason; that still has to be checked.

Tests can inject the screen provider and the table, so most of this can be pinned down without real monitors. I would cover a window off to the right, above and diagonally from the layout, a tie that keeps the earlier screen, and a window with zero size inside a screen. For the scale, I would check a listed value, 384, zero and an injected override, through all three methods. Any existing test that expects 1.0 for an unlisted DPI would need its expectation revised. The cursor path reads the native position, so its shared edge is harder to test in isolation, but the one-pixel overlap it relies on is the same selection the window tests exercise.

@@ -2,10 +2,11 @@
  * Maps WPF windows and the cursor to physical screens, and reports each screen's working-area
  * size, top-left origin, list index and DPI scale factor. For a window, its coordinates are turned
  * into device pixels through the presentation source's TransformToDevice matrix, and the screen
- * with the largest overlap is chosen. For the cursor, the first screen whose bounds contain the
- * point is chosen. Indexes returned here are positions in the list from the screen provider, and
- * GetMonitorDpi and GetScreenWorkingArea index that same list, so the provider must keep its order
- * between calls. Raw DPI values become scale factors through one lookup table.
+ * with the largest overlap is chosen. The cursor is treated the same way, as a rectangle of one
+ * pixel. When nothing overlaps, the nearest screen is chosen. Indexes returned here are positions
+ * in the list from the screen provider, and GetMonitorDpi and GetScreenWorkingArea index that same
+ * list, so the provider must keep its order between calls. Raw DPI values become scale factors
+ * through one lookup table; values missing from it are divided by 96.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
         private readonly IPresentationSourceService _presentationSourceService;
         /// <summary>
         /// Maps raw horizontal DPI to a scale factor; each default entry is the DPI divided by 96,
-        /// e.g. 144 → 1.50.
+        /// e.g. 144 → 1.50. A DPI without an entry is divided by BaseDpi instead.
         /// </summary>
         private readonly Dictionary<int, float> _dpiMapping;
+        /// <summary>
+        /// The DPI of a screen at 100 % scaling.
+        /// </summary>
+        private const float BaseDpi = 96f;
         /// <summary>
         /// Called again on every query, so screens added or removed between calls are picked up.
         /// </summary>
@@ -101,16 +106,15 @@
         }
         /// <summary>
         /// Returns the chosen screen's working-area width and height and fills the ref outputs.
-        /// monitorIdx and dpi are reset to -1 and 1.0 first, so a throw inside the try leaves those
-        /// values. Monitor_boundary is not reset and keeps the caller's value until the screen's
-        /// top-left corner is written.
+        /// A window outside every screen gets the nearest one. monitorIdx and dpi are reset to -1
+        /// and 1.0 first, so a screen that cannot be read leaves those values. Monitor_boundary is
+        /// not reset and keeps the caller's value until the screen's top-left corner is written.
         /// </summary>
         public Point NewMonitorWorkingAreaDPI(IWindowWrapper win, ref int monitorIdx, ref float dpi, ref Point Monitor_boundary)
         {
             monitorIdx = -1;
             dpi = 1.0f;
             Point result = new Point();
-            string MoniotrDeviceName = "";
             var presentationSource = _presentationSourceService.GetPresentationSource(win.GetVisual());
             if (presentationSource?.CompositionTarget != null)
             {
@@ -119,64 +123,56 @@
                 Rectangle tmprec = new Rectangle((int)(win.Left * matrix.M11), (int)(win.Top * matrix.M22), (int)(win.Width * matrix.M11), (int)(win.Height * matrix.M22));
 
                 var screens = _getScreens().ToList();
-                // If the window overlaps no screen this is null, so the first member access throws
-                // and the catch logs it, leaving the reset outputs and a zero Point.
+                // Only an empty screen list makes this null; describeScreen then logs the failed
+                // access, leaving the reset outputs and a zero Point.
                 var targetScreen = getbestScreen(tmprec, screens);
-                try
+                // The index is the screen's position in this call's list.
+                if (describeScreen(targetScreen, screens.IndexOf(targetScreen), ref result, ref monitorIdx, ref dpi, ref Monitor_boundary))
                 {
-                    result.X = targetScreen.WorkingArea.Width;
-                    result.Y = targetScreen.WorkingArea.Height;
-                    MoniotrDeviceName = targetScreen.DeviceName;
-                    uint dpix, dpiy;
-                    targetScreen.GetDpi(out dpix, out dpiy);
-                    // A DPI missing from the table falls back to 1.0, so the boundary and index
-                    // assignments that follow still run.
-                    dpi = _dpiMapping.ContainsKey((int)dpix) ? _dpiMapping[(int)dpix] : 1.0f;
-                    Monitor_boundary.X = targetScreen.Bounds.Left;
-                    Monitor_boundary.Y = targetScreen.Bounds.Top;
-                    // The index is the screen's position in this call's list.
-                    monitorIdx = screens.IndexOf(targetScreen);
                     Logger.LogLine(LogLevel.CALIBRATION, "tmprec:" + tmprec);
-                    Logger.LogLine(LogLevel.CALIBRATION, "Choice Monitor:" + MoniotrDeviceName + " index:" + monitorIdx);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogLine(LogLevel.ERROR, "CurrentMonitorInfo error: " + ex.Message);
+                    Logger.LogLine(LogLevel.CALIBRATION, "Choice Monitor:" + targetScreen.DeviceName + " index:" + monitorIdx);
                 }
             }
             // Single Monitor
             else
             {
-                // Without a composition target, the first listed screen is used and its index is
-                // reported as 0.
+                // Without a composition target, WPF units cannot be compared with screen pixels, so
+                // the first listed screen is used and its index is reported as 0.
                 var screens = _getScreens().ToList();
-                var targetScreen = screens[0];
-                try
-                {
-                    result.X = targetScreen.WorkingArea.Width;
-                    result.Y = targetScreen.WorkingArea.Height;
-                    MoniotrDeviceName = targetScreen.DeviceName;
-                    uint dpix, dpiy;
-                    targetScreen.GetDpi(out dpix, out dpiy);
-                    dpi = _dpiMapping.ContainsKey((int)dpix) ? _dpiMapping[(int)dpix] : 1.0f;
-                    Monitor_boundary.X = targetScreen.Bounds.Left;
-                    Monitor_boundary.Y = targetScreen.Bounds.Top;
-                    monitorIdx = 0;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogLine(LogLevel.ERROR, "CurrentMonitorInfo error: " + ex.Message);
-                }
+                describeScreen(screens[0], 0, ref result, ref monitorIdx, ref dpi, ref Monitor_boundary);
             }
 
             return result;
+        }
+        /// <summary>
+        /// Fills the outputs from one screen and returns true. If reading the screen throws, the
+        /// error is logged, outputs not yet written keep their values and false is returned.
+        /// </summary>
+        private bool describeScreen(IScreenWrapper targetScreen, int listIndex, ref Point workingArea, ref int monitorIdx, ref float dpi, ref Point Monitor_boundary)
+        {
+            try
+            {
+                workingArea.X = targetScreen.WorkingArea.Width;
+                workingArea.Y = targetScreen.WorkingArea.Height;
+                targetScreen.GetDpi(out uint dpix, out uint dpiy);
+                dpi = getscaleFactor(dpix);
+                Monitor_boundary.X = targetScreen.Bounds.Left;
+                Monitor_boundary.Y = targetScreen.Bounds.Top;
+                monitorIdx = listIndex;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.ERROR, "CurrentMonitorInfo error: " + ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Picks the screen sharing the largest area with the rectangle. Example: a rectangle at X
         /// 1800, 400 wide and 300 high, overlaps a screen spanning X 0–1920 by 120×300 = 36000 and
         /// the next screen from X 1920 by 280×300 = 84000, so the second screen wins. On equal
         /// areas the earlier screen stays, because only a strictly larger area replaces it; with no
-        /// overlap, null is returned.
+        /// overlap, the nearest screen is returned, or null if the list is empty.
         /// </summary>
         private IScreenWrapper getbestScreen(Rectangle tmprec, IEnumerable<IScreenWrapper> screens)
         {
@@ -192,12 +188,48 @@
                     targetScreen = screen;
                 }
             }
-            return targetScreen;
-        }
-        /// <summary>
-        /// Finds the screen under the cursor and returns its working-area size, setting monitorIdx
-        /// to that screen's list position; if no screen contains the point, a zero Point and -1
-        /// come back.
+            return targetScreen ?? getnearestScreen(tmprec, screens);
+        }
+        /// <summary>
+        /// Picks the screen at the shortest distance from a rectangle that overlaps none. Example: a
+        /// rectangle at X 4000, level with screens spanning X 0–1920 and 1920–3840, is 2081 pixels
+        /// from the first and 161 from the second, so the second wins. On equal distances the
+        /// earlier screen stays.
+        /// </summary>
+        private IScreenWrapper getnearestScreen(Rectangle tmprec, IEnumerable<IScreenWrapper> screens)
+        {
+            IScreenWrapper nearestScreen = null;
+            double shortestDistance = double.MaxValue;
+            foreach (var screen in screens)
+            {
+                var bounds = screen.Bounds;
+                double gapX = getaxisGap(tmprec.X, tmprec.Width, bounds.X, bounds.Width);
+                double gapY = getaxisGap(tmprec.Y, tmprec.Height, bounds.Y, bounds.Height);
+                // The squared distance gives the same order, so no root is needed.
+                double distance = gapX * gapX + gapY * gapY;
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    nearestScreen = screen;
+                }
+            }
+            return nearestScreen;
+        }
+        /// <summary>
+        /// Returns the pixels between two spans on one axis, or 0 when they share a pixel. A length
+        /// below 1 counts as one pixel, and double arithmetic keeps extreme positions from
+        /// overflowing.
+        /// </summary>
+        private static double getaxisGap(int start, int length, int screenStart, int screenLength)
+        {
+            double last = (double)start + Math.Max(length, 1) - 1;
+            double screenLast = (double)screenStart + screenLength - 1;
+            return Math.Max(0.0, Math.Max(screenStart - last, start - screenLast));
+        }
+        /// <summary>
+        /// Finds the screen under the cursor, or the nearest one if no screen contains the point,
+        /// and returns its working-area size, setting monitorIdx to that screen's list position.
+        /// Only an empty screen list gives a zero Point and -1.
         /// </summary>
         public Point CurrentMonitorWorkingArea(ref int monitorIdx)
         {
@@ -205,12 +237,11 @@
             var MouseXY = GetMousePosition();
             Point result = new Point();
             var screens = _getScreens().ToList();
-            // Right and Bottom lie one past the last pixel, yet these checks include them, so a
-            // point on a shared edge, such as X 1920 between screens starting at 0 and 1920,
-            // matches both and the earlier listed screen wins.
-            var targetScreen = screens.FirstOrDefault(screen =>
-                MouseXY.X >= screen.Bounds.Left && MouseXY.X <= screen.Bounds.Right &&
-                MouseXY.Y >= screen.Bounds.Top && MouseXY.Y <= screen.Bounds.Bottom);
+            // Right and Bottom lie one past the last pixel. As a one-pixel rectangle, a point on a
+            // shared edge, such as X 1920 between screens starting at 0 and 1920, overlaps only
+            // the screen that owns the pixel.
+            var cursorPixel = new Rectangle((int)MouseXY.X, (int)MouseXY.Y, 1, 1);
+            var targetScreen = getbestScreen(cursorPixel, screens);
             if (targetScreen != null)
             {
                 result.X = targetScreen.WorkingArea.Width;
@@ -218,6 +249,18 @@
                 monitorIdx = screens.IndexOf(targetScreen);
             }
             return result;
+        }
+        /// <summary>
+        /// Turns a raw DPI into a scale factor. The table goes first; a DPI it does not list, such
+        /// as 384 or a custom scaling value, is divided by BaseDpi. A DPI of 0 gives 1.0.
+        /// </summary>
+        private float getscaleFactor(uint dpix)
+        {
+            if (_dpiMapping.ContainsKey((int)dpix))
+            {
+                return _dpiMapping[(int)dpix];
+            }
+            return dpix > 0 ? dpix / BaseDpi : 1.0f;
         }
         /// <summary>
         /// Returns the scale factor for the screen at a list position, or 1.0 when the index is out
@@ -233,7 +276,7 @@
                 {
                     var targetScreen = screens[monitorIndex];
                     targetScreen.GetDpi(out uint dpix, out uint dpiy);
-                    dpi = _dpiMapping.ContainsKey((int)dpix) ? _dpiMapping[(int)dpix] : 1.0f;
+                    dpi = getscaleFactor(dpix);
                 }
             }
             catch (Exception ex)
@@ -257,7 +300,7 @@
                 result.X = targetScreen.WorkingArea.Width;
                 result.Y = targetScreen.WorkingArea.Height;
                 targetScreen.GetDpi(out uint dpix, out uint dpiy);
-                dpi = _dpiMapping.ContainsKey((int)dpix) ? _dpiMapping[(int)dpix] : 1.0f;
+                dpi = getscaleFactor(dpix);
                 Logger.LogLine(LogLevel.CALIBRATION, $"Monitor Index: {monitorIdx}, DPI: {dpi}, Working Area: {result}");
             }
             else
